The SSPI declarations can build a TLS context and ask it for record sizes, but nothing else about the handshake can be read back. When a server asks for a client certificate, there is a constant for its list of accepted issuers and no way to query it. Once connected, there is no way to see which protocol version and algorithms were agreed, and versions after TLS 1.0 have no names here. Callers should be able to obtain the issuer names as managed data, read the negotiated connection details, and turn the protocol value into readable text. Existing calls must keep working unchanged.

The class has the whole handshake covered on the way in, but almost nothing on the way out. The only declaration of QueryContextAttributes takes a ref StreamSizes, and its comment says so outright: the attribute should be AttrStreamSizes. That is enough to size the buffers for EncryptMessage, and it is the one question a caller can put to a finished context.

Two gaps follow from that. The first is that AttrIssuerListEx is declared and documented as having the IssuerListInfoEx layout, and IssuerListInfoEx exists as a struct, yet no declaration accepts one. Writing the obvious call with ref IssuerListInfoEx simply fails to compile. The constant and the struct are two halves of a feature with the middle missing.

The second gap is the negotiated result. Nothing names the connection information attribute, nothing describes its layout, and the SpProt names cover SSL 2, SSL 3 and TLS 1.0 only. Even a caller who obtained the protocol value some other way would have nothing to compare it with on a current server.

The most useful moment for the issuer list is when InitializeSecurityContext returns SecIIncompleteCredentials, 590624, which means the server wants a client certificate that the credentials do not supply. At that point a mail client probably wants to offer only certificates whose issuer the server accepts. Today it knows that a certificate is wanted and nothing about which one.

For the native side I add overloads of QueryContextAttributes, one per result struct, with the same entry point, CharSet and SetLastError settings as the present one. A single overload taking an IntPtr would cover every attribute, but it would push allocation and marshalling on to each caller. The typed form also matches how the stream sizes are read already. SspiClient calls QueryContextAttributes today, and a ref StreamSizes argument still binds only to its own overload because ref arguments need an exact type match.

Reusing the StreamSizes overload with another attribute number is not an option. StreamSizes is five uint fields, 20 bytes, while the connection information is seven 32-bit values, 28 bytes. The native function chooses the layout from the attribute and is never told the size of the buffer, so the struct and the attribute have to be paired by the caller. I say that in the comment, since the compiler cannot enforce it.

The issuer list deserves more than a raw declaration. Its struct holds a pointer to a block allocated by the package, the block holds an array of CertNameBlob entries, and every entry points at more bytes. Leaving each caller to walk that and release it invites leaks and wrong strides. So I add QueryIssuerNames, which returns the native status and hands back a list of byte arrays, each one an encoded distinguished name.

The order inside that method matters. The names have to be copied while the package's block is alive, because the entries probably point into the same allocation. The copying therefore sits in a try block and FreeContextBuffer runs in the finally block, so the block is released even if marshalling or an allocation throws. Only the Issuers pointer is freed. The individual Data pointers are not separate allocations to release.

The stride comes from Marshal.SizeOf on CertNameBlob rather than a literal, because the entry is a uint followed by a pointer. On a 32-bit process that is 8 bytes; on a 64-bit process padding makes it 16. Suppose a 64-bit client gets two issuers of 120 and 95 bytes. The loop reads entries at offsets 0 and 16 and returns two arrays of 120 and 95 bytes. With the present declarations the same client has no call that could return either.

Some edge cases are worth settling. A failing status leaves the list empty and returns that status untouched, so the caller decides what it means. A server may ask for a certificate without naming any authority; if that arrives as a null pointer the method returns early with nothing to free, and if it arrives as a count of zero the loop does not run but the block is still released. An entry with a zero length becomes an empty array instead of going to Marshal.Copy, which rejects a null source pointer. That keeps the number of results equal to IssuerCount.

For the connection details the raw overload is enough, because ConnectionInfo is flat: seven uints, no pointers, nothing to free. The attribute value is 90. The protocol field holds a protocol bit, so I add the server, client and combined bits for TLS 1.1, 1.2 and 1.3 next to the existing ones, built the way SpProtSsl2 is built from 4 and 8. These are new names for reading the result; I change no existing value and nothing that decides what is offered in a handshake.

DescribeProtocol turns the value into text. A client on TLS 1.2 gets 2048, for which there is no matching constant at present; with the new ones it falls within SpProtTls12, which is 1024 | 2048 or 3072, and comes back as "TLS 1.2". Testing against the combined mask means the server bit 1024 gives the same answer. A value outside the known bits, say 524288, comes back as "0x00080000" rather than as an exception, because this is text for a person and a newer system may report something the method does not know. If several bits are set, the newest version wins.

The comments need to follow. The statement that only the StreamSizes form is declared stops being true, so I rewrite it to describe the pairing of attributes and structs. The header's account of the usual flow mentions stream sizes as the only query, so it gains the issuer and connection steps. The IssuerListInfoEx comment should say who owns the memory, since a caller can still use the raw overload and then has to release it.

Tests can pin down the parts that need no server. DescribeProtocol should give the right text for the client and server bit of each version and the hexadecimal fallback for zero and for an unknown bit. The marshalled size of ConnectionInfo should be 28, and each combined mask should equal the OR of its pair. The issuer path needs a real context, so it has to be checked against a test server that requests a client certificate, with attention to the count, the bytes of each name and repeated calls.

@@ -2,13 +2,16 @@
  * Declares the Secur32 SSPI entry points, the constants passed to them and the structs they
  * marshal, as used for TLS through the Schannel provider and for other security packages. In the
  * usual flow, AcquireCredentialsHandle fills a credential SecHandle. InitializeSecurityContext is
- * then called repeatedly to build a context handle, and QueryContextAttributes with
- * AttrStreamSizes reports record sizes. EncryptMessage and DecryptMessage then work on
+ * then called repeatedly to build a context handle. If it stops with SecIIncompleteCredentials,
+ * QueryIssuerNames lists the certificate issuers the server accepts. After the handshake,
+ * QueryContextAttributes reports record sizes with AttrStreamSizes and the negotiated protocol
+ * and algorithms with AttrConnectionInfo. EncryptMessage and DecryptMessage then work on
  * SecBufferDesc pointers such as SecBufferList builds, and DeleteSecurityContext and
  * FreeCredentialsHandle release the two handles. The constants are static readonly fields set once
  * in the static constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IxneVexMail
@@ -56,6 +59,19 @@
         public static readonly uint SpProtSsl2Client;
         public static readonly uint SpProtSsl2;
         /// <summary>
+        /// These continue the SpProt values for later TLS versions. ConnectionInfo.Protocol reports
+        /// the negotiated version with the same bits.
+        /// </summary>
+        public static readonly uint SpProtTls11Server;
+        public static readonly uint SpProtTls11Client;
+        public static readonly uint SpProtTls11;
+        public static readonly uint SpProtTls12Server;
+        public static readonly uint SpProtTls12Client;
+        public static readonly uint SpProtTls12;
+        public static readonly uint SpProtTls13Server;
+        public static readonly uint SpProtTls13Client;
+        public static readonly uint SpProtTls13;
+        /// <summary>
         /// Status codes are held as uint while the externs return int, so compare them against
         /// (uint)status. SecEUnknownCredentials, 2148074253, reads as -2146893043 in an int,
         /// whereas informational codes such as SecIContinueNeeded (590610) fit in either type.
@@ -73,6 +89,11 @@
         /// </summary>
         public static readonly uint AttrStreamSizes;
         /// <summary>
+        /// This attribute asks QueryContextAttributes to fill a ConnectionInfo struct. It is
+        /// meaningful once the handshake has finished.
+        /// </summary>
+        public static readonly uint AttrConnectionInfo;
+        /// <summary>
         /// IscReq values are bits ORed into the contextRequest argument of
         /// InitializeSecurityContext. With IscReqAllocateMemory set, the package allocates output
         /// token buffers, which must then be released with FreeContextBuffer.
@@ -105,7 +126,8 @@
         public static readonly uint SecBufferStreamTrailer;
         public static readonly uint SecBufferStreamHeader;
         /// <summary>
-        /// This attribute's result has the IssuerListInfoEx layout.
+        /// This attribute's result has the IssuerListInfoEx layout. QueryIssuerNames reads it and
+        /// copies the names into managed arrays.
         /// </summary>
         public static readonly uint AttrIssuerListEx;
         /// <summary>
@@ -169,12 +191,27 @@
         public static extern int FreeCredentialsHandle(ref SspiNative.SecHandle credential);
 
         /// <summary>
-        /// Only the StreamSizes form is declared, so attribute should be AttrStreamSizes. Header
-        /// and Trailer give the sizes that the header and trailer buffers of EncryptMessage need,
-        /// and MaximumMessage caps the data buffer.
+        /// The overloads differ only in the struct that receives the result, and attribute must
+        /// match it, because the native call picks the layout from attribute alone. This form goes
+        /// with AttrStreamSizes. Header and Trailer give the sizes that the header and trailer
+        /// buffers of EncryptMessage need, and MaximumMessage caps the data buffer.
         /// </summary>
         [DllImport("Secur32.dll", EntryPoint = "QueryContextAttributes", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int QueryContextAttributes(ref SspiNative.SecHandle context, uint attribute, ref SspiNative.StreamSizes buffer);
+
+        /// <summary>
+        /// This form goes with AttrConnectionInfo. The result holds no pointers, so there is
+        /// nothing to release afterwards.
+        /// </summary>
+        [DllImport("Secur32.dll", EntryPoint = "QueryContextAttributes", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern int QueryContextAttributes(ref SspiNative.SecHandle context, uint attribute, ref SspiNative.ConnectionInfo buffer);
+
+        /// <summary>
+        /// This form goes with AttrIssuerListEx. After a successful call the Issuers pointer must
+        /// be released with FreeContextBuffer; QueryIssuerNames takes care of that.
+        /// </summary>
+        [DllImport("Secur32.dll", EntryPoint = "QueryContextAttributes", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern int QueryContextAttributes(ref SspiNative.SecHandle context, uint attribute, ref SspiNative.IssuerListInfoEx buffer);
 
         /// <summary>
         /// The message pointer must be a descriptor from SecBufferList.Allocate, with
@@ -190,6 +227,81 @@
         /// </summary>
         [DllImport("Secur32.dll", EntryPoint = "DecryptMessage", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int DecryptMessage(ref SspiNative.SecHandle context, IntPtr message, uint sequenceNumber, ref uint qualityOfProtection);
+
+        /// <summary>
+        /// Reads the issuers a server accepts for client certificates, typically after
+        /// InitializeSecurityContext returns SecIIncompleteCredentials. Each array in issuerNames
+        /// is one encoded distinguished name. The list is never null, and it is empty when the
+        /// query fails or the server names no issuer. The native status is returned, zero meaning
+        /// success.
+        /// </summary>
+        public static int QueryIssuerNames(ref SspiNative.SecHandle context, out List<byte[]> issuerNames)
+        {
+            issuerNames = new List<byte[]>();
+            SspiNative.IssuerListInfoEx issuerList = new SspiNative.IssuerListInfoEx();
+            int status = QueryContextAttributes(ref context, AttrIssuerListEx, ref issuerList);
+            if (status != SecEOk || issuerList.Issuers == IntPtr.Zero)
+            {
+                return status;
+            }
+
+            try
+            {
+                // The names live in package memory, so they are copied before it is released.
+                int entrySize = Marshal.SizeOf<SspiNative.CertNameBlob>();
+                IntPtr entry = issuerList.Issuers;
+                for (uint i = 0U; i < issuerList.IssuerCount; i++)
+                {
+                    SspiNative.CertNameBlob blob = Marshal.PtrToStructure<SspiNative.CertNameBlob>(entry);
+                    byte[] name = new byte[blob.DataSize];
+                    if (name.Length > 0)
+                    {
+                        Marshal.Copy(blob.Data, name, 0, name.Length);
+                    }
+                    issuerNames.Add(name);
+                    entry = IntPtr.Add(entry, entrySize);
+                }
+            }
+            finally
+            {
+                FreeContextBuffer(issuerList.Issuers);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Gives readable text for the SpProt bits in ConnectionInfo.Protocol. Server and client
+        /// bits give the same text, the newest version wins if several are set, and a value
+        /// without a known bit is returned in hexadecimal.
+        /// </summary>
+        public static string DescribeProtocol(uint protocol)
+        {
+            if ((protocol & SpProtTls13) != 0U)
+            {
+                return "TLS 1.3";
+            }
+            if ((protocol & SpProtTls12) != 0U)
+            {
+                return "TLS 1.2";
+            }
+            if ((protocol & SpProtTls11) != 0U)
+            {
+                return "TLS 1.1";
+            }
+            if ((protocol & SpProtTls1) != 0U)
+            {
+                return "TLS 1.0";
+            }
+            if ((protocol & SpProtSsl3) != 0U)
+            {
+                return "SSL 3.0";
+            }
+            if ((protocol & SpProtSsl2) != 0U)
+            {
+                return "SSL 2.0";
+            }
+            return "0x" + protocol.ToString("X8");
+        }
 
         static SspiNative()
         {
@@ -213,6 +325,15 @@
             SpProtSsl2Server = 4U;
             SpProtSsl2Client = 8U;
             SpProtSsl2 = SpProtSsl2Server | SpProtSsl2Client;
+            SpProtTls11Server = 256U;
+            SpProtTls11Client = 512U;
+            SpProtTls11 = SpProtTls11Server | SpProtTls11Client;
+            SpProtTls12Server = 1024U;
+            SpProtTls12Client = 2048U;
+            SpProtTls12 = SpProtTls12Server | SpProtTls12Client;
+            SpProtTls13Server = 4096U;
+            SpProtTls13Client = 8192U;
+            SpProtTls13 = SpProtTls13Server | SpProtTls13Client;
             SecEOk = 0U;
             SecEUnknownCredentials = 2148074253U;
             SecIContinueNeeded = 590610U;
@@ -222,6 +343,7 @@
             SecIIncompleteCredentials = 590624U;
             SecIRenegotiate = 590625U;
             AttrStreamSizes = 4U;
+            AttrConnectionInfo = 90U;
             IscReqMutualAuth = 2U;
             IscReqSequenceDetect = 8U;
             IscReqReplayDetect = 4U;
@@ -262,7 +384,9 @@
         }
 
         /// <summary>
-        /// Issuers points at IssuerCount consecutive CertNameBlob entries.
+        /// Issuers points at IssuerCount consecutive CertNameBlob entries, each describing one
+        /// encoded distinguished name. The package allocates the block, so copy the names before
+        /// releasing Issuers with FreeContextBuffer.
         /// </summary>
         public struct IssuerListInfoEx
         {
@@ -318,6 +442,28 @@
             public uint BufferCount;
 
             public uint BlockSize;
+        }
+
+        /// <summary>
+        /// Protocol holds an SpProt bit, which DescribeProtocol turns into text. The Algorithm
+        /// fields hold algorithm identifiers of the same kind as AlgRsaKeyExchange, and the
+        /// Strength fields count bits.
+        /// </summary>
+        public struct ConnectionInfo
+        {
+            public uint Protocol;
+
+            public uint CipherAlgorithm;
+
+            public uint CipherStrength;
+
+            public uint HashAlgorithm;
+
+            public uint HashStrength;
+
+            public uint ExchangeAlgorithm;
+
+            public uint ExchangeStrength;
         }
 
         /// <summary>
